Sorted card lists do not keep like cards together as the class comment promises. The Count orders should put the most frequent value or point first, but ascending ones put the rarest first. Empty stacks are read as 0, so they lead an ascending list and can outnumber real stacks in a Count order. Cards that tie on point stay mixed even when their values differ, and likewise the other way round.

Wanted: most frequent first in both directions, ties settled by the other number in the same direction, and empty stacks last and never counted. Existing calls must keep compiling.

The sort reads one integer per item, either its value or its point depending on m_ByPoint, counts how often each integer occurs, and orders by count when m_ByCount is set and then by the integer itself. That single integer is all the sort knows about an item, and two of the three problems come from it. The third is a sign applied where it does not belong.

The sign is the plainest one. The count key is negated only when m_Desc is true, so an ascending Count order sorts the counts ascending too. With values 3, 5, 3 the counts are 2 for 3 and 1 for 5, and the present lines give 5, 3, 3. The class comment says that items occurring more often come first, without limiting that to the descending types. I take the comment as the intent, because a Count order exists to bring pairs and triples to the front; the direction then says how to arrange the groups that are equally large. Under the new lines the same input gives 3, 3, 5.

The alternative is to leave the code alone and reword the comment so that ascending means rarest first. That is cheaper, but it makes ascending an exact mirror of descending, which is of little use to someone looking at a hand. It is still a visible change for any list that uses an ascending Count order, so the comment should state outright that both directions put the frequent items first.

The second problem is the empty stack. ValueOf and PointOf both fall through to 0 when a stack has no cards, and the sort cannot tell that 0 from a number read off a card. Take four stacks whose first cards read 4, nothing, nothing, 9. Sorted by value ascending, the keys are 4, 0, 0, 9 and the two empty stacks lead. In the descending Count order by value it is worse: 0 occurs twice, 4 and 9 once each, so the empty stacks lead there as well, followed by 9 and 4. With the new lines the results are 4, 9, empty, empty and 9, 4, empty, empty.

Choosing another sentinel does not solve this. A very large number would put empty stacks last when ascending and first when descending, and they would still be counted as a group. The sort needs to know explicitly whether there was a card to read. I therefore want a small key that carries that fact next to the numbers, with its default state meaning that no card was found. Whether an item has a card becomes the first ordering criterion, independent of direction, and items without one are filtered out before the counts are built.

The third problem is ties. An order by point leaves items with the same point in whatever order they arrive, even if their values differ. Suppose three cards all have point 10 and values 11, 10, 11. Sorting by point ascending gives 11, 10, 11 today, because the sort is stable and sees three equal keys. Using the value as a further criterion gives 10, 11, 11, so the two like cards end up next to each other. The same applies to the value orders with the point as the second number. Whether such ties are common depends on how points are assigned; having separate value and point orders suggests the two probably do differ.

The tie-break follows the same direction as the main number. A descending list that breaks its ties upwards would look arbitrary. Counting, however, stays on the main number only: a Count order by point still treats all cards of point 10 as one group, and the value merely arranges them inside it. Counting on both numbers would split that group and change what the order means, which nobody needs here.

Since the key now holds both numbers, two separate readers make no sense any more. One reader that handles a card, a non-empty stack or neither replaces them, and the decision about which number leads moves into SortMethod, where m_ByPoint already lives. One consequence is that every sort now reads both numbers from each item, where it used to read just one. These are probably plain reads, but it is worth confirming that neither does anything costly.

I keep the LINQ chain instead of switching to List.Sort with a comparison. OrderBy and ThenBy are stable, whereas List.Sort is not, and the method promises to keep the order of equal items. That promise becomes narrower: only items with the same value and the same point keep their relative order, plus the empty stacks among themselves, since all of those share one default key. The comment on the method has to say so. The lookup in the counts must also be skipped for items without a card, because the dictionary may have no entry for their 0, and indexing it would throw.

For callers the signatures stay as they are. CardListSprite assigns the sorted list back to its own m_cards, and GroupCardListSprite calls Sort on a method object with its Cards, so both keep compiling. What they may notice is a different order in the cases described above. Both sort lists of CardSpriteBase, so the empty stack rule does not come into play for them; a null entry would now go last as well, since it too has no card to read.

Plenty stays the same. A plain value or point order with no ties across differing cards and nothing empty gives the same list as before, because the main number is compared with the same sign. A descending Count order keeps its frequent-first arrangement as well, since sorting counts descending is equivalent to sorting negated counts ascending. An empty list still yields an empty list.

Tests should pin each rule separately. I would check 3, 5, 3 in both Count directions by value, where both must give 3, 3, 5; the four-stack example in a plain ascending order and a descending Count order; and the point tie in both directions. One more case should contain two cards equal in both numbers and assert that they keep their order by reference. Another should contain only empty stacks in a Count order, to show that the sort neither throws nor reorders them.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Orders card sprites, or stacks of them (read by their first card), by a Components.Card
-    /// SortType. The Count orders put items whose value (or point) occurs more often first. The
+    /// SortType. The Count orders put items whose value (or point) occurs more often first, in the
+    /// Asc types as in the Desc ones. Items that tie are ordered by the other number: the point in
+    /// the Value orders, the value in the Point orders. Empty stacks come last in every order and
+    /// are not counted. The
     /// Custom orders have no method here; each list sorts those itself.
     /// </summary>
     public static class SortUtility<T>
@@ -18,6 +21,23 @@
         public static class SortType
         {
             public const CardSortType None = CardSortType.None;
+        }
+
+        /// <summary>
+        /// The numbers an item is sorted by. The default key stands for an item with no card.
+        /// </summary>
+        private struct SortKey
+        {
+            public readonly bool HasCard;
+            public readonly int Value;
+            public readonly int Point;
+
+            public SortKey(int value, int point)
+            {
+                HasCard = true;
+                Value = value;
+                Point = point;
+            }
         }
 
         public class SortMethod
@@ -34,19 +54,36 @@
             }
 
             /// <summary>
-            /// Sorts in place and keeps the order of equal items.
+            /// Sorts in place. Items with the same value and the same point keep their order, and
+            /// so do empty stacks among themselves.
             /// </summary>
             public void Sort(List<T> list)
             {
-                var keys = list.Select(item => m_ByPoint ? PointOf(item) : ValueOf(item)).ToList();
-                var counts = keys.GroupBy(k => k).ToDictionary(g => g.Key, g => g.Count());
+                var keys = list.Select(item => KeyOf(item)).ToList();
+                var counts = keys.Where(k => k.HasCard)
+                    .GroupBy(k => MainOf(k))
+                    .ToDictionary(g => g.Key, g => g.Count());
                 var order = Enumerable.Range(0, list.Count)
-                    .OrderBy(i => m_ByCount ? (m_Desc ? -counts[keys[i]] : counts[keys[i]]) : 0)
-                    .ThenBy(i => m_Desc ? -keys[i] : keys[i])
+                    .OrderBy(i => keys[i].HasCard ? 0 : 1)
+                    .ThenByDescending(i => m_ByCount && keys[i].HasCard ? counts[MainOf(keys[i])] : 0)
+                    .ThenBy(i => m_Desc ? -MainOf(keys[i]) : MainOf(keys[i]))
+                    .ThenBy(i => m_Desc ? -OtherOf(keys[i]) : OtherOf(keys[i]))
                     .Select(i => list[i])
                     .ToList();
                 list.Clear();
                 list.AddRange(order);
+            }
+
+            // The number this method sorts and counts by.
+            private int MainOf(SortKey key)
+            {
+                return m_ByPoint ? key.Point : key.Value;
+            }
+
+            // The number that settles ties.
+            private int OtherOf(SortKey key)
+            {
+                return m_ByPoint ? key.Value : key.Point;
             }
         }
 
@@ -82,26 +119,15 @@
             return list;
         }
 
-        static int ValueOf(T item)
+        static SortKey KeyOf(T item)
         {
             var card = item as CardSpriteBase;
             if (card != null)
-                return card.Value;
+                return new SortKey(card.Value, card.Point);
             var cards = item as CardListSprite;
             if (cards != null && cards.CardCount > 0)
-                return cards.Cards[0].Value;
-            return 0;
-        }
-
-        static int PointOf(T item)
-        {
-            var card = item as CardSpriteBase;
-            if (card != null)
-                return card.Point;
-            var cards = item as CardListSprite;
-            if (cards != null && cards.CardCount > 0)
-                return cards.Cards[0].Point;
-            return 0;
+                return new SortKey(cards.Cards[0].Value, cards.Cards[0].Point);
+            return default(SortKey);
         }
     }
 }
